Contact names in the old client data were typed by hand, so some carry spaces at the start or end, double spaces between words, tabs or line breaks. During the company contact conversion that text goes to the name splitter exactly as typed, so stray white space can distort the salutation, first name and surname written to the new contact. A name typed untidily should give the same three parts as the same name typed cleanly. Cleanly typed names must convert as they do today, and the choice of which client rows get a contact must not change.

The conversion takes one ContactName value per client row and derives three destination fields from it: Salutation, FirstName and Surname. Each of the three mappings does the same thing with its input: it calls ToString on the value and gives the result directly to ContactNameHelper.GetNamePart. Nothing between the source column and that call looks at how the name is spaced. The only place that considers white space at all is the row filter, and it asks just whether the name consists of nothing else.

That leaves a gap between the two. The filter correctly lets through a name such as two spaces, Mr, two spaces, John, a tab, Smith and a trailing space, because it is not blank. The mappings then pass on that exact string, padding included. The documented example promises Mr, John and Smith for "Mr John Smith", but says nothing about a padded version, and the present lines do nothing to make the two equivalent.

What GetNamePart does with such text still has to be checked, but a splitter of this kind probably works on the words between single spaces. If so, a leading space can look like an empty first word, a double space like an empty middle one, and a tab can glue two words together. Even if it copes with some of these, the conversion relies on that without saying so. I would rather hand it text in the one shape its documented example uses.

So the fix belongs on the input side, in this class. Trimming the three results afterwards is the tempting alternative, since it needs no thought about the middle of the name. It only cures padding on a part that has already been picked correctly, though. If an empty word has pushed John into the wrong field, trimming cannot bring him back. The name has to be clean before it is split, and all three mappings have to see the same clean text, otherwise the parts could disagree with one another.

Changing GetNamePart itself is the other candidate. It may well have other users whose results I have no reason to alter, and the untidiness is a property of the old data being converted here. Keeping the cleaning beside the mappings limits the effect to these contacts. It also lets the rule sit next to the blank test it must agree with, which matters more than it first appears.

The rule is small: drop white space at both ends, and turn every run of it inside the name into one ordinary space. I do this in a private method, TidyContactName, that walks the characters once and remembers whether a space is owed. A space becomes owed only once some word has been written, which removes the leading ones, and it is written only when another word follows, which removes the trailing ones. Splitting and rejoining would serve too, but the walk keeps the white space test explicit and builds no array of words.

Take the padded name from before. Under the present lines GetNamePart receives all of it: the two leading spaces, the double space after Mr, the tab before Smith and the final space. Under the new lines it receives "Mr John Smith", which is precisely the documented example, so the parts are Mr, John and Smith. A clean "Mr John Smith" comes out of the tidying character for character the same, so its result cannot move.

A single word is worth following too. "John" followed by a carriage return and line feed currently reaches the splitter with both characters attached, so they could end up in a stored first name. After tidying it is just "John", for which the documented outcome is that first name with an empty salutation and surname. Only spacing changes: letters, punctuation, capitals and word order are all kept, so "O'Brien" or "Smith-Jones" pass through intact. I am deliberately not guessing at names written surname first.

Row selection must stay exactly as it is, because the comment at the filter says CompanyContactLinkConversion uses the same test so that both pick the same rows. I leave the condition alone and keep it on the raw value. The tidying uses char.IsWhiteSpace, which is the same notion of white space that string.IsNullOrWhiteSpace applies. A name that passes the filter therefore has at least one character that survives, and can never tidy down to an empty string. That dependence deserves a sentence beside the filter.

The comments need to keep up. The header describes the split as acting on the name directly, and the summary above the mappings says the value is run straight through GetNamePart. Both should mention the tidying step, and the summary should say that an untidily spaced name gives the same parts. The only new import is System.Text, for the StringBuilder.

A test should convert a clean name and several badly spaced versions of it, and require identical Salutation, FirstName and Surname from each: leading and trailing spaces, a double space, a tab, a line break and a non-breaking space. It should also pin the single word case, and check that a name made only of white space still creates no contact. Contacts that have already been converted are not touched; they keep whatever was stored until they are converted again.

@@ -1,12 +1,14 @@
 /*
  * Creates one Contact row for each ClientMain row whose ContactName is not blank, splitting that
- * single name into salutation, first name and surname. ConvertSpecificData registers a fresh
- * "ClientMain->Contact" lookup and hands qualifying rows to the base ProcessRow with it.
+ * single name into salutation, first name and surname. The names were typed by hand, so stray white
+ * space around and between the words is tidied before the split. ConvertSpecificData registers a
+ * fresh "ClientMain->Contact" lookup and hands qualifying rows to the base ProcessRow with it.
  * CompanyContactLinkConversion later reads that lookup to find the new contact ID for each old ID.
  */
 using System.Collections.Generic;
 using Garrora.Data;
 using System.Data.Common;
+using System.Text;
 
 namespace WelviMex.DataConversion
 {
@@ -33,27 +35,28 @@
         }
 
         /// <summary>
-        /// Each mapping takes the ContactName value as s and runs it through
-        /// ContactNameHelper.GetNamePart. For example, "Mr John Smith" gives Salutation "Mr",
-        /// FirstName "John" and Surname "Smith", while "John" alone gives an empty Salutation and
-        /// Surname.
+        /// Each mapping takes the ContactName value as s, tidies its white space with
+        /// TidyContactName and runs the result through ContactNameHelper.GetNamePart. For example,
+        /// "Mr John Smith" gives Salutation "Mr", FirstName "John" and Surname "Smith", and so does
+        /// the same name typed with extra spaces, tabs or line breaks. "John" alone gives an empty
+        /// Salutation and Surname.
         /// </summary>
         protected override List<MapBase> BuildDynamicMappings(int oldID)
         {
             List<MapBase> result = base.BuildDynamicMappings(oldID);
             result.Add(new DynamicFieldMapping(s =>
             {
-                return ContactNameHelper.GetNamePart(eContactField.Salutation, s.ToString());
+                return ContactNameHelper.GetNamePart(eContactField.Salutation, TidyContactName(s.ToString()));
             }, "ContactName", "Salutation"));
 
             result.Add(new DynamicFieldMapping(s =>
             {
-                return ContactNameHelper.GetNamePart(eContactField.FirstName, s.ToString());
+                return ContactNameHelper.GetNamePart(eContactField.FirstName, TidyContactName(s.ToString()));
             }, "ContactName", "FirstName"));
 
             result.Add(new DynamicFieldMapping(s =>
             {
-                return ContactNameHelper.GetNamePart(eContactField.Surname, s.ToString());
+                return ContactNameHelper.GetNamePart(eContactField.Surname, TidyContactName(s.ToString()));
             }, "ContactName", "Surname"));
 
             return result;
@@ -63,6 +66,40 @@
         {
             SourceConnection = source;
             DestinationConnection = destination;
+        }
+
+        /// <summary>
+        /// Returns the name with no white space at either end and exactly one space between words.
+        /// Tabs, line breaks and non-breaking spaces count as white space too. The words themselves
+        /// and their order are left alone. For example, "  Mr  John\tSmith " gives "Mr John Smith".
+        /// </summary>
+        private static string TidyContactName(string contactName)
+        {
+            StringBuilder tidied = new StringBuilder(contactName.Length);
+            bool spaceOwed = false;
+
+            foreach (char c in contactName)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Nothing is owed before the first word, which drops leading white space.
+                    spaceOwed = tidied.Length > 0;
+                }
+                else
+                {
+                    // The space is written only when another word follows, which drops trailing
+                    // white space.
+                    if (spaceOwed)
+                    {
+                        tidied.Append(' ');
+                        spaceOwed = false;
+                    }
+
+                    tidied.Append(c);
+                }
+            }
+
+            return tidied.ToString();
         }
 
         public override void ConvertSpecificData(DbConnection destinationConnection, DbConnection sourceConnection, List<int> IDsToGet = null)
@@ -79,6 +116,8 @@
                     int contactNameIndex = reader.GetOrdinal("ContactName");
                     // Blank or null names are skipped, the same filter
                     // CompanyContactLinkConversion uses, so both conversions select the same rows.
+                    // TidyContactName has the same idea of white space, so a name that gets past
+                    // this test never tidies down to nothing.
                     if (!reader.IsDBNull(contactNameIndex) && !string.IsNullOrWhiteSpace(reader.GetString(contactNameIndex)))
                     {
                         base.ProcessRow(reader, conversionLookupDictionary["ClientMain->Contact"], destinationConnection, false, true);
